Every caller that loads a scene has to know this file's numbering by heart. 0 is the level select, 1 to 5 are the levels, 6 to 10 are the help scenes, and anything higher is an end scene. That numbering exists only as bare numbers inside `Scenes.Fill` and as comments. Code that loads "the help scene for Easy" must hardcode 7 and hope it stays right.

Scenes should expose their own numbering: the level-select index, how many levels there are, each level's scene and help scene, where the end scenes begin, and which level a scene belongs to. Asking for a level that doesn't exist should fail loudly.

`Fill` must build exactly what it builds today for every index.

`Fill` decides what a build index holds with three literal tests. `index == 0` builds the level select. `index <= 5` builds a level. In the remaining branch, `index <= 10` adds the level button for `index - 5` before the home button goes on. The doc comment spells out the same layout in prose. Nothing outside the method can ask for any of it.

Program hands a level number straight to `Scenes.Fill`, and the tests install `Scenes.Fill` as `Engine.sceneLoader`. Both sides therefore pick indexes on their own. Any caller wanting the Easy help scene has to write 7, which is five plus two, with the five coming from knowing the length of the `levels` table.

The count of levels is already a fact of this file: `levels` has one name per level and backs the button names. I want that to be the single source. So the new public count reads `levels.Length` rather than repeating 5.

Other tables in the file still hold one entry per level: the five menu names in `LevelSelect`, and `enemyX` and `enemyY` in `Level`. Making those follow automatically would mean restructuring level data, which is not what this asks for. Instead I note at `Level` that its arrays hold one entry per level, and have the `LevelSelect` loop run to the count instead of a literal 5. Today those are equal, so nothing changes.

The public surface is small:
- a constant for the level-select index;
- the level count as a property;
- `LevelScene(level)` and `HelpScene(level)` returning build indexes;
- `FirstEndScene` marking where the end scenes start;
- `LevelOf(index)` mapping a level or help scene back to its level.

`LevelOf` gives 0 for the level select and for the end scenes. Level numbers start at 1, so 0 never collides with a real level. Negative indexes also give 0 instead of throwing, because they pass neither range test.

I considered making `LevelScene` an identity without a check, since a level's scene index is the level itself. But the point of naming these is that a caller can trust the answer. Without checks, `HelpScene(6)` would return 11, which is an end scene, and `HelpScene(0)` would return 5, which is the last level. Neither would surface as an error.

So both level functions validate that the level runs from 1 to the count. They throw `ArgumentOutOfRangeException` with the parameter name and value. I write it as `System.ArgumentOutOfRangeException` rather than adding `using System`. That keeps names such as `Object` and `Random` from becoming ambiguous against `UnityEngine` if the file ever uses them.

I do not add that check to `Fill` itself. Today a bad index fails inside `Level` or `LevelButton` through array indexing, and callers get whatever they get now. Throwing a different exception there would change behaviour nobody asked to change.

`Fill` is rewritten against the new names, with identical decisions:
- `index == 0` becomes `index == LevelSelectScene`;
- `index <= 5` becomes `index <= LevelCount`;
- `index <= 10` becomes `index < FirstEndScene`, which is 11, so the same integers pass;
- the button's level is `LevelOf(index)`, which in that branch is exactly `index - LevelCount`, the old `index - 5`.

Two examples. For index 7, the old code found 7 above 5 and at most 10, so it called `LevelButton(2, null)` and placed PressBtnEasy at (0, -50) before PressBtnHome. The new code finds 7 not at most `LevelCount` and below `FirstEndScene` 11, and `LevelOf(7)` is 2, so the same button follows. For index 11, the old code failed `index <= 10` and added only PressBtnHome; the new code fails `11 < 11` and does the same.

A negative index such as -1 still satisfies `index <= LevelCount` and still goes to `Level(-1)`, as before. I leave that path alone.

The comments need mending so they stay true:
- `Fill`'s summary now describes the layout through the public names and keeps the worked example of index 7 with PressBtnEasy at (0, -50).
- `LevelButton`'s note says the level must be 1 to `LevelCount` instead of 1 to 5.
- `Level` gains the same precondition, plus the remark about `enemyX` and `enemyY`.

Tests should pin the mapping with literal values:
- `LevelSelectScene` is 0 and `LevelCount` is 5;
- `HelpScene(2)` is 7 and `FirstEndScene` is 11;
- `LevelOf(7)` is 2, `LevelOf(3)` is 3, and `LevelOf(0)` and `LevelOf(11)` are 0;
- `HelpScene(0)` and `LevelScene(6)` throw.

One more test is worth having: for each level, filling `HelpScene(level)` through the engine produces an object named "PressBtn" plus that level's name. That ties the new numbers to what `Fill` really builds instead of restating the arithmetic.

@@ -10,15 +10,68 @@
 	static readonly string[] levels = { "VeryEasy", "Easy", "Normal", "Hard", "Impos" };
 
 	/// <summary>
-	/// Index 0 is the level select and 1 to 5 are the levels; 6 to 10 add the button for index
-	/// minus five, so 7 gets PressBtnEasy at (0, -50), and higher indexes get only PressBtnHome.
+	/// The build index of the level select.
+	/// </summary>
+	public const int LevelSelectScene = 0;
+
+	/// <summary>
+	/// How many levels there are, one a name in levels; the levels and their help scenes each
+	/// take this many build indexes.
+	/// </summary>
+	public static int LevelCount {
+		get { return levels.Length; }
+	}
+
+	/// <summary>
+	/// The build index of a level's scene; level must be 1 to LevelCount, so LevelScene(2) is 2.
+	/// </summary>
+	public static int LevelScene(int level) {
+		CheckLevel(level);
+		return level;
+	}
+
+	/// <summary>
+	/// The build index of a level's help scene, which come after the last level: HelpScene(2) is 7.
+	/// </summary>
+	public static int HelpScene(int level) {
+		CheckLevel(level);
+		return LevelCount + level;
+	}
+
+	/// <summary>
+	/// The first build index past the help scenes; it and every higher index is an end scene,
+	/// holding only PressBtnHome.
+	/// </summary>
+	public static int FirstEndScene {
+		get { return 2 * LevelCount + 1; }
+	}
+
+	/// <summary>
+	/// The level a level or help scene belongs to, so LevelOf(7) is 2; the level select, the end
+	/// scenes and negative indexes give 0.
+	/// </summary>
+	public static int LevelOf(int index) {
+		if (index > LevelSelectScene && index <= LevelCount) return index;
+		if (index > LevelCount && index < FirstEndScene) return index - LevelCount;
+		return 0;
+	}
+
+	static void CheckLevel(int level) {
+		if (level < 1 || level > LevelCount)
+			throw new System.ArgumentOutOfRangeException("level", level, "Levels run from 1 to " + LevelCount + ".");
+	}
+
+	/// <summary>
+	/// LevelSelectScene is the level select and LevelScene(1) to LevelScene(LevelCount) are the
+	/// levels; HelpScene(level) adds the button for level, so HelpScene(2), which is 7, gets
+	/// PressBtnEasy at (0, -50), and FirstEndScene and higher get only PressBtnHome.
 	/// </summary>
 	public static void Fill(int index) {
-		if (index == 0) LevelSelect();
-		else if (index <= 5) Level(index);
+		if (index == LevelSelectScene) LevelSelect();
+		else if (index <= LevelCount) Level(index);
 		else {
 			// The help scenes go on to their level; these and the end scenes go home.
-			if (index <= 10) LevelButton(index - 5, null);
+			if (index < FirstEndScene) LevelButton(LevelOf(index), null);
 			Obj("PressBtnHome", 0, -200, 0, null).AddComponent<PressBtnHome>();
 		}
 	}
@@ -39,7 +92,7 @@
 	}
 
 	/// <summary>
-	/// level must be 1 to 5, as it indexes levels.
+	/// level must be 1 to LevelCount, as it indexes levels.
 	/// </summary>
 	static void LevelButton(int level, GameObject menu) {
 		GameObject b = Obj("PressBtn" + levels[level - 1], 0, -50, 0, menu);
@@ -73,7 +126,7 @@
 
 		// One menu a difficulty, each with its level and help buttons.
 		string[] menus = { "btn_1_MuyFacil", "btn_2_Facil", "btn_3_Normal", "btn_4_Dificil", "btn_5_Impos" };
-		for (int i = 0; i < 5; i++) {
+		for (int i = 0; i < LevelCount; i++) {
 			// Menus step down from y 200 by 100; in each, help sits at the origin and the level
 			// button 50 below, so btn_2_Facil at (-969, 100) holds PressBtnEasy at (-969, 50).
 			GameObject menu = Obj(menus[i], -969, 200 - 100 * i, 0, null);
@@ -114,6 +167,9 @@
 		g.AddComponent<T>();
 	}
 
+	/// <summary>
+	/// level must be 1 to LevelCount; enemyX and enemyY hold one entry a level.
+	/// </summary>
 	static void Level(int level) {
 		GameObject camera = Obj("Camera", 0, 0, -10, null);
 		camera.tag = "MainCamera";
